The item block list lives only in memory, keyed by asset name, and it can only be reached through a live item. The host cannot see which names are blocked or how many there are. An entry whose item is no longer loaded cannot be unblocked. There is also no way to lift every block at once; the only way is to toggle each item by hand or restart the game.

The block list should be readable as a stable list of names and checkable and changeable by asset name alone. It should also be clearable in one step, so the host panel and tests can manage it directly.

Today the item side of `Permissions` is three members. The first is a private `HashSet<string>` called `BlockedItems`, keyed with `StringComparer.Ordinal` on `Item.name`, which is the asset name rather than the display name. The second is `IsItemBlacklisted(Item)`, which returns false for a null item and otherwise checks set membership. The third is `SetItemBlacklisted(Item, bool)`, which adds or removes `item.name`. Everything has to go through an `Item` instance. The selling path checks one item at a time before it returns "item_blacklisted", and the panel toggles one attribute's item at a time. That covers the per-row button. It does not cover anything that needs to look at the list as a whole.

The gap follows from how the set is keyed and who can reach it. Because the key is a plain string, an entry can outlive every live object that produced it. Suppose the host blocks an item and that item later leaves the scene. The name stays in the set, but there is no `Item` left to pass to `SetItemBlacklisted`, so the entry cannot be lifted until the process restarts. The set is also private with no enumeration. A panel cannot show "these names are blocked", and a test cannot assert the exact contents. Tests currently clean up with a `finally` that unblocks the one item they touched. That works, but it quietly leaks state if a test blocks more than one item.

The steam-id lists already offer what the item list lacks. `WhitelistIds()` and `BlacklistIds()` return lists that callers loop over, and `SetWhitelisted`/`SetBlacklisted` take a plain string. I want the item list to have the same kind of surface.

I plan to add name-based siblings to the existing pair rather than change the pair. `IsItemNameBlacklisted(string)` and `SetItemNameBlacklisted(string, bool)` use the same ordinal key, so blocking an item through either path is visible through the other. `BlockedItemNames()` returns a fresh `List<string>` copied from the set and sorted with `StringComparer.Ordinal`. `BlockedItemCount` exposes the size. `ClearItemBlacklist()` empties the set and returns how many names it dropped, so a caller can say "unblocked 3 items" without reading the count first.

One option would be to rewrite `SetItemBlacklisted(Item, bool)` to delegate to the name version. I keep it as it is for a specific reason. The name version rejects null or empty names, and routing the `Item` overload through it would change what happens for an item whose `name` is empty. Today such an item can be blocked under the empty key, and I do not want that to change quietly. The two overloads stay small and parallel instead.

A second option would be to expose the `HashSet` itself, or an `IEnumerable` view of it. That would let a caller that loops over the names and unblocks them mutate the set during enumeration, which throws. Returning a sorted copy also gives a display order that does not depend on hash layout. I sort rather than keep insertion order because a `HashSet` does not promise insertion order, and an ordinal sort is deterministic across runs.

A worked example helps. Say the host blocks items whose asset names are "B" and then "A", and the item for "B" is then unloaded. Under the present code, `IsItemBlacklisted` still answers true for any live item named "B". Nothing can list the two names, and nothing can unblock "B" without a live item. Under the new code, `BlockedItemNames()` gives ["A", "B"] and `BlockedItemCount` is 2. `SetItemNameBlacklisted("B", false)` leaves ["A"]. Alternatively, `ClearItemBlacklist()` returns 2, after which `IsItemBlacklisted` is false for every item and `BlockedItemNames()` is empty. A second example covers the edge inputs: `SetItemNameBlacklisted(null, true)` and `SetItemNameBlacklisted("", true)` do nothing, and `IsItemNameBlacklisted(null)` is false. This mirrors how `Set` ignores empty steam ids and how `IsBlacklisted` treats them.

None of the existing members change signature or behaviour. The selling check, the panel's toggle and the tests' cleanup therefore keep working as before. The header comment and the Chinese class summary describe the item list only as in-memory and keyed by asset name, so I extend both to say the list can be read, changed by name and cleared. I also extend the field comment so the by-name access sits next to the explanation of the key. The set is still lost on restart, and those comments keep saying so; persisting it is a separate matter that would need a config entry outside this class.

For tests, I want to pin down several behaviours. Blocking an item through the `Item` overload should make `IsItemNameBlacklisted(item.name)` true, and the reverse direction should also hold. `BlockedItemNames()` should come back ordinally sorted, and mutating the returned list should leave `BlockedItemCount` unchanged. `ClearItemBlacklist()` should return the prior count and leave the list empty. Null and empty names should be ignored by both name methods. `ClearItemBlacklist()` also makes a sturdier `finally` in tests than unblocking a single item, although I leave existing tests alone.

@@ -2,7 +2,8 @@
  * Decides who may sell: the author id always, anyone else only when listed in the
  * WhitelistSteamIds config entry and absent from BlacklistSteamIds. Both lists live as
  * comma-joined text in config; Read parses them fresh on every check and Set rewrites them. The
- * item block list is a process-wide set that is lost on restart.
+ * item block list is a process-wide set that is lost on restart; it can be read back as a sorted
+ * list of asset names, checked or changed by name without a live Item, and cleared in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 出售权限：作者恒可出售；其他人须在白名单且不在黑名单。名单存于配置（逗号分隔的 SteamID64）。
-    /// 物品黑名单只在内存里，按物品资源名记录。
+    /// 物品黑名单只在内存里，按物品资源名记录；可按资源名查询、解除，也可列出或一次清空。
     /// </summary>
     internal static class Permissions
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keyed by Item.name, the asset name rather than itemName, so blocking one item blocks
-        /// every item that shares that asset name.
+        /// every item that shares that asset name. The same names can be checked, set, listed and
+        /// cleared directly, so an entry whose item is no longer loaded can still be lifted.
         /// </summary>
         private static readonly HashSet<string> BlockedItems = new HashSet<string>(StringComparer.Ordinal);
 
@@ -57,6 +59,38 @@
             else BlockedItems.Remove(item.name);
         }
 
+        /// <summary>Same check by asset name, for entries that have no live Item at hand.</summary>
+        internal static bool IsItemNameBlacklisted(string itemName) => !string.IsNullOrEmpty(itemName) && BlockedItems.Contains(itemName);
+
+        /// <summary>
+        /// Blocks or unblocks by asset name, the same key the Item overload uses, so either path
+        /// sees the other's entries. Null or empty names are ignored.
+        /// </summary>
+        internal static void SetItemNameBlacklisted(string itemName, bool blocked)
+        {
+            if (string.IsNullOrEmpty(itemName)) return;
+            if (blocked) BlockedItems.Add(itemName);
+            else BlockedItems.Remove(itemName);
+        }
+
+        /// <summary>A sorted copy of the blocked asset names; changing it does not touch the block list.</summary>
+        internal static List<string> BlockedItemNames()
+        {
+            var names = new List<string>(BlockedItems);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        internal static int BlockedItemCount => BlockedItems.Count;
+
+        /// <summary>Unblocks every item at once and returns how many names were dropped.</summary>
+        internal static int ClearItemBlacklist()
+        {
+            int count = BlockedItems.Count;
+            BlockedItems.Clear();
+            return count;
+        }
+
         // Each id once, in the order written.
         private static List<string> Read(ConfigEntry<string> entry)
         {
